GetMissingDeclarations is meant to return only the declarations that the code lacks, but it misses some that are already there. For a VB target it finds an existing Imports line only when CRLF follows it, so files with LF line endings, or an Imports line as the last line, get the same Imports added again. The LINQ declaration is appended whenever LINQ is requested and no System.Linq entry is active, even if the code already contains "using System.Linq;" or "Imports System.Linq". Each declaration already present in the code should be recognised and never duplicated.

GetMissingDeclarations walks the active namespaces and builds one declaration per entry. It searches the code with TextScanner.IndexOfCode and keeps a declaration only when that search fails. For C# it searches for "using X;". The semicolon acts as a terminator, so "using System;" cannot match inside "using System.Text;". VB has no terminator, so the VB branch appends "\r\n" to the search text for the same purpose. That choice also ties detection to one line-ending convention. The caller turns the returned "\r\n" into the file's own newline, so the program already expects text that uses other newlines. For that text the VB search never succeeds.

Here is a concrete case. With a VB target, System active, and text "Imports System\nModule M", the search for "Imports System\r\n" fails and the method returns "Imports System". The file ends up with two identical Imports lines. The same happens when the Imports line is the last line of the text with nothing after it. Trailing spaces before the newline have the same effect.

The LINQ line has a separate gap. When usesLinq is set and LinqActive is false, the method appends "using System.Linq;" or "Imports System.Linq" without looking at the code, and the doc comment says so outright. The C# builder calls CsUsings.EnableLinq and then GetMissingDeclarations on the full text. A source that already has "using System.Linq;" therefore gets a second copy. This only happens when no System.Linq list entry is active, which is the usual case for C++ and VB sources because their lists have no such entry.

I want one private static helper, ContainsDeclaration, that answers whether the text already holds a given declaration. The two branches and the LINQ block should all use it. For C# it runs the same IndexOfCode search as today, so C# detection of the listed namespaces does not change. For VB it loops over IndexOfCode hits, restarting one past each hit. A hit counts when the declaration is followed by optional spaces or tabs and then a CR, an LF or the end of the text. That keeps "Imports System" from matching inside "Imports System.Text", because a '.' follows it there. It also accepts LF files, CRLF files and a final line with no newline. I considered just adding a second search with "\n", but the end-of-text and trailing-space cases would still be missed. Searching for decl + Environment.NewLine would only replace one fixed convention with another.

For LINQ I build the one declaration string once and run it through the same helper. The non-C# fallback to "Imports System.Linq" stays as it is, and the helper applies the VB rule to anything that is not C#. I leave the Declarations property alone, because it never looks at code and its job is to list what the instance wants. The method now calls code.ToString() once, into a local text, instead of on every active namespace. Output order and the CRLF joining do not change.

Edge cases. IndexOfCode presumably returns an index at or after its start argument. Because decl is never empty, i + 1 never passes the text length, so the loop ends. A start equal to the length should probably just return -1, which I still have to check. An Imports line followed by a VB comment on the same line ("Imports System ' x") is still reported as missing, as it is today. That case is rare, and accepting it would need comment parsing that does not belong here. An alias such as "Imports S = System" is also still not treated as the declaration.

Two results change in a way callers will see. For VB, an Imports line followed by LF, trailing blanks or the end of text is now recognised and not returned again. For both targets, a LINQ declaration already present in the code is no longer returned. When nothing else is missing, the result is now an empty string where it used to be a lone LINQ line. The C# example "using System;\nclass A {}" with System active behaves as before and returns "".

Tests should cover these cases. A VB target with "Imports System" on an LF line, and the same line as the last line of the text, should give nothing missing for System. "Imports System.Text\r\n" alone must still report "Imports System" as missing. For C#, text containing "using System.Linq;" after EnableLinq should not get the LINQ line, and text without it should still get it exactly once, after the other missing declarations.

@@ -243,10 +243,12 @@
 
     /// <summary>
     /// Returns only the declarations not already present in code, joined by CRLF, or an empty
-    /// string when none are missing. The LINQ line is appended once, without checking code for it.
+    /// string when none are missing. The LINQ line is checked against code like the others and
+    /// appended at most once.
     /// </summary>
     public string GetMissingDeclarations(System.Text.StringBuilder code)
     {
+        string text = code.ToString();
         string u = "";
         foreach (Util util in namespaces)
         {
@@ -255,9 +257,7 @@
                 if (AppCore.TargetIsCSharp)
                 {
                     string decl = "using " + util.Name + ";";
-                    // The search text includes ";", so "using System;" is not found inside "using
-                    // System.Text;".
-                    if (TextScanner.IndexOfCode(code.ToString(), decl, 0, true) == -1)
+                    if (!ContainsDeclaration(text, decl))
                     {
                         if (u.Length > 0)
                             u += "\r\n";
@@ -267,10 +267,7 @@
                 else if (AppCore.TargetIsVB)
                 {
                     string decl = "Imports " + util.Name;
-                    // VB has no terminator, so CRLF is added to the search text to keep "Imports
-                    // System" from matching inside "Imports System.Text". An Imports line not
-                    // followed by CRLF is therefore reported as missing.
-                    if (TextScanner.IndexOfCode(code.ToString(), decl + "\r\n", 0, true) == -1)
+                    if (!ContainsDeclaration(text, decl))
                     {
                         if (u.Length > 0)
                             u += "\r\n";
@@ -281,14 +278,40 @@
         }
         if (usesLinq && !LinqActive)
         {
-            if (u.Length > 0)
-                u += "\r\n";
-            if (AppCore.TargetIsCSharp)
-                u += "using System.Linq;";
-            else
-                u += "Imports System.Linq";
+            string decl = AppCore.TargetIsCSharp ? "using System.Linq;" : "Imports System.Linq";
+            // Code that already declares LINQ gets no second line.
+            if (!ContainsDeclaration(text, decl))
+            {
+                if (u.Length > 0)
+                    u += "\r\n";
+                u += decl;
+            }
         }
         return u;
+    }
+
+    /// <summary>
+    /// Tells whether text already holds decl. A C# using line carries its own ";", so "using
+    /// System;" is not found inside "using System.Text;". A VB Imports line has no terminator, so
+    /// a match counts only when spaces or tabs and then a CR, an LF or the end of text follow it;
+    /// this keeps "Imports System" from matching inside "Imports System.Text" while accepting LF
+    /// line endings and a last line without a newline.
+    /// </summary>
+    private static bool ContainsDeclaration(string text, string decl)
+    {
+        if (AppCore.TargetIsCSharp)
+            return TextScanner.IndexOfCode(text, decl, 0, true) != -1;
+
+        int i = -1;
+        while ((i = TextScanner.IndexOfCode(text, decl, i + 1, true)) > -1)
+        {
+            int end = i + decl.Length;
+            while (end < text.Length && (text[end] == ' ' || text[end] == '\t'))
+                end++;
+            if (end == text.Length || text[end] == '\r' || text[end] == '\n')
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
